A curtailment whose start time is later than its end time is accepted, but nothing says what that window means. Anyone holding a curtailment should be able to ask whether a given local time of day falls inside it, including overnight windows, so that all consumers agree.

The constructor copies timeFrom and timeTo straight into TimeFrom and TimeTo, and its comment admits that a window crossing midnight, or a reversed one, passes through unchanged. That leaves the interpretation to whoever reads the two values. The obvious check, at or after TimeFrom and before TimeTo, is wrong for a night curtailment: with 22:00 to 06:00 and a time of 23:00, the second half fails, and no time of day at all can satisfy both halves.

I want the class that owns the two values to answer the question. Rejecting TimeFrom later than TimeTo in the constructor would break legitimate overnight windows, and the parameterless constructor would bypass such a check anyway. UnitChanges carries these objects in a list, so they probably travel as serialised data; I therefore prefer a method taking the time of day over a new public property, which could show up in the payload. The stored values stay as they are given.

When TimeFrom is not later than TimeTo, CoversTimeOfDay requires both bounds; otherwise either one is enough. For 22:00 to 06:00, 23:00 and 05:00 then give true and 12:00 gives false. For 08:00 to 16:00, 12:00 gives true and 23:00 gives false. The start is inclusive and the end exclusive, so adjoining windows do not both claim the shared instant. Equal times cover nothing, which the documentation has to state, since someone might expect a whole day; 00:00 to 24:00 expresses that instead.

The argument must already be local to TimeZone. That string is free text, so converting inside the method would bring in lookup failures that do not belong here. The apply period is likewise a separate question, and the documentation says it is not considered. The constructor comment should now state the overnight reading, because a reversed window is no longer a case of its own. Tests should pin both kinds of window, each boundary, and equal times.

@@ -68,8 +68,8 @@
             WindTurbineID = windTurbineID;
             // AllowedCapacity is a double and has no range check.
             AllowedCapacity = allowedCapacity;
-            // Nothing checks that TimeFrom is before TimeTo, so a window that crosses midnight, or
-            // a reversed one, passes through unchanged.
+            // Nothing checks that TimeFrom is before TimeTo. A window whose TimeFrom is later than
+            // its TimeTo passes through unchanged and is read as crossing midnight.
             TimeFrom = timeFrom;
             TimeTo = timeTo;
             TimeZone = timeZone;            
@@ -83,5 +83,22 @@
         public WindTurbineCurtailmentChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the daily window covers a time of day. The start is inclusive and the end exclusive.
+        /// A window that starts later than it ends crosses midnight; equal times cover nothing.
+        /// The apply from and apply to period is not considered.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, local to the time zone of the curtailment.</param>
+        /// <returns><c>true</c> if the window covers the time of day; otherwise <c>false</c>.</returns>
+        public bool CoversTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (TimeFrom <= TimeTo)
+            {
+                return timeOfDay >= TimeFrom && timeOfDay < TimeTo;
+            }
+
+            return timeOfDay >= TimeFrom || timeOfDay < TimeTo;
+        }
     }
 }
